The store report wrapper only offers entries and receipts by numeric id plus a count. Every caller that wants the whole list, a specific transaction, or the entries still awaiting capture or void has to write its own index loop. Each of those loops has to get the id range right on its own. Please give the report first-class ways to list all of its entries and receipts, to look up an entry by tender reference or PSP reference, and to list the entries with a pending capture or a requested void. Existing getters must behave exactly as they do today.

The class is a thin read-through wrapper over the library's TxStoreReport. One type plays two roles. At the top level it is a list: GetReportCount says how many entries there are, and GetReport(reportId) wraps the entry for an id in a fresh AdyenStoreReport that shares the same PosHelper. At the entry level the other getters, such as GetTenderReference, GetPSPReference, GetCapturePending and GetVoidRequested, read one transaction's fields. Receipts follow the same count-and-index pattern through GetReceiptCount and GetReceipt.

The gap is that the type exposes the raw protocol of the list and nothing above it. The report is fetched through GetTxStoreReport(tenderReference, maxTransaction), so a caller probably wants one of two things: check what happened to a particular tender, or act on transactions left in an unfinished state. Today each caller has to ask for the count, loop over ids, call GetReport, read a field and compare. That loop gets written again wherever the report is used. Each copy is a place to pick the wrong bounds, to compare references loosely, or to forget that every wrapper reads through to the library.

I want the type itself to answer those questions. I plan six new members. GetReports returns every entry as a list. GetReceipts does the same for receipts. FindReportByTenderReference and FindReportByPSPReference return the first matching entry or null. GetReportsPendingCapture and GetReportsWithVoidRequested return the entries whose flags are set. All of them are built on the existing GetReportCount/GetReport and GetReceiptCount/GetReceipt pairs. Two private helpers, FindReport and FilterReports, take a predicate over AdyenStoreReport, so for entries the id loop exists only in those two helpers.

For the id range I loop from 0 while the id is below the count. A count paired with an int id probably means zero-based ids, and nothing in the wrapper does any offsetting. Even so, this still has to be checked against the library's behaviour. A test should pin it down: a report with three entries should give GetReports()[0] the same tender reference as GetReport(0), and the last element should match GetReport(2).

I build on the public GetReport rather than calling _reportObj.GetReport directly. That way every entry in a list is wrapped exactly as a caller calling GetReport would get it, with the shared _posHelper. The summary on _posHelper says the field is only handed on to the child reports that GetReport builds. That stays true, but I will widen the wording so it names the helpers that go through GetReport. The comments inside GetReport and GetReceipt say each call makes a new wrapper. That is still true, and I will add that the list methods go through them, so the comment explains why the lists hold fresh wrappers.

I considered returning lazy sequences with yield. I rejected that because every getter reads through to the library. A lazily enumerated sequence would re-query the count and the entries each time it was enumerated, and could give different answers across enumerations. A materialised IReadOnlyList built at call time is easier to reason about. It is a snapshot of wrappers, not of field values. The wrappers still read through on each getter call, so the header's "nothing is cached" stays true of the fields. I will reword the header to say the lists are fresh snapshots of wrappers taken at call time.

Lookups compare with StringComparison.Ordinal. References are opaque identifiers, and culture-aware or case-insensitive matching could pick the wrong transaction. A null or empty reference returns null straight away. Otherwise a null argument would match the first entry whose reference happens to be null, which is never what a caller means. FindReport stops at the first match, so a lookup reads only as many entries as it has to.

For the flags, GetCapturePending and GetVoidRequested return int. They are probably 0/1 flags from the library, so I treat any non-zero value as set. That reads the existing getters directly rather than guessing at a state string, and GetState stays untouched for callers who want the text.

Take an example. A top-level report has three entries whose tender references are "T1", "T2" and "T3". Entry 1 has GetCapturePending returning 1 and the others return 0. With the present lines, finding "T2" means a hand-written loop. GetReportCount returns 3, then the loop reads GetReport(0) and GetReport(1), each time calling GetTenderReference. With the new lines, FindReportByTenderReference("T2") performs exactly that walk and returns the wrapper for id 1, without reading id 2. FindReportByTenderReference("t2") returns null because matching is ordinal. GetReportsPendingCapture() returns a one-element list holding the wrapper for id 1.

A second example covers an empty report. GetReportCount returns 0, GetReports() returns an empty list and both finds return null. Since the class serves entries too, calling GetReports on an entry wrapper probably gives an empty list as well, because an entry probably reports a count of 0. I will not document that as a guarantee. I guard the list capacity with Math.Max(count, 0) so an odd negative count from the library cannot throw from the List constructor. The loop bound already yields no elements in that case.

Nothing existing changes. GetReportCount, GetReport, GetReceipt, GetAmount with its ref currency, ToFinalResponse and the remaining getters keep their signatures and bodies. The constructor call in the device requests code, new AdyenStoreReport(report, _posHelper), and the Task<AdyenStoreReport> returned by GetTxStoreReport compile and behave as today. The only new imports are System, for Func, Math and StringComparison, and System.Collections.Generic, for List and IReadOnlyList. Both are standard library.

Beyond the index-base check, tests should cover several cases. GetReceipts should return GetReceiptCount elements in id order. Each find should return null for a missing reference, for null and for an empty string. Each find should return the first match when two entries share a reference. The two filter methods should include exactly the entries whose flag getter returns non-zero and keep them in id order. Finally, a test should call GetReports twice on a fake library object whose count changes in between. The second call should reflect the new count, which confirms nothing is held between calls.

@@ -1,10 +1,14 @@
 /*
  * Exposes a transaction store report from the library. The same class serves both the report list
  * and each entry in it: GetReportCount and GetReport walk the entries, each wrapped in a new
- * AdyenStoreReport that shares this PosHelper. The other getters read a single entry's fields,
- * such as references, state, amount, receipts and result. Every getter reads through to the
- * library object on each call, and nothing is cached.
+ * AdyenStoreReport that shares this PosHelper. GetReports, the Find methods and the filtered
+ * lists build on GetReport so callers need not loop over ids themselves, and GetReceipts does the
+ * same for receipts. The other getters read a single entry's fields, such as references, state,
+ * amount, receipts and result. Every getter reads through to the library object on each call, and
+ * nothing is cached; the lists returned are fresh snapshots of wrappers taken at call time.
  */
+using System;
+using System.Collections.Generic;
 using Adyen;
 
 namespace EFTServer.Comm.Adyen
@@ -13,7 +17,8 @@
     {
         private readonly TxStoreReport _reportObj;
         /// <summary>
-        /// Used only to hand on to the child reports that GetReport builds.
+        /// Used only to hand on to the child reports that GetReport builds, including those built
+        /// through GetReports, the Find methods and the filtered lists.
         /// </summary>
         private readonly PosHelper _posHelper;
 
@@ -38,13 +43,75 @@
             return _reportObj.GetReportCount();
         }
 
+        /// <summary>
+        /// Returns every entry of this report in id order, each wrapped as GetReport wraps it.
+        /// The list is built anew on each call.
+        /// </summary>
+        public IReadOnlyList<AdyenStoreReport> GetReports()
+        {
+            return FilterReports(report => true);
+        }
+
         public AdyenStoreReport GetReport(int reportId)
         {
             // Each call makes a new wrapper around the child report the library returns for that
-            // id.
+            // id. The list and lookup methods go through here, so they also hold fresh wrappers.
             return new AdyenStoreReport(_reportObj.GetReport(reportId), _posHelper);
         }
 
+        /// <summary>
+        /// Returns the first entry whose tender reference matches exactly, or null if there is none.
+        /// </summary>
+        public AdyenStoreReport FindReportByTenderReference(string tenderReference)
+        {
+            if (string.IsNullOrEmpty(tenderReference))
+            {
+                return null;
+            }
+            return FindReport(report => string.Equals(report.GetTenderReference(), tenderReference, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first entry whose PSP reference matches exactly, or null if there is none.
+        /// </summary>
+        public AdyenStoreReport FindReportByPSPReference(string pspReference)
+        {
+            if (string.IsNullOrEmpty(pspReference))
+            {
+                return null;
+            }
+            return FindReport(report => string.Equals(report.GetPSPReference(), pspReference, StringComparison.Ordinal));
+        }
+
+        private AdyenStoreReport FindReport(Func<AdyenStoreReport, bool> match)
+        {
+            int count = GetReportCount();
+            for (int reportId = 0; reportId < count; reportId++)
+            {
+                AdyenStoreReport report = GetReport(reportId);
+                if (match(report))
+                {
+                    return report;
+                }
+            }
+            return null;
+        }
+
+        private IReadOnlyList<AdyenStoreReport> FilterReports(Func<AdyenStoreReport, bool> match)
+        {
+            int count = GetReportCount();
+            var reports = new List<AdyenStoreReport>(Math.Max(count, 0));
+            for (int reportId = 0; reportId < count; reportId++)
+            {
+                AdyenStoreReport report = GetReport(reportId);
+                if (match(report))
+                {
+                    reports.Add(report);
+                }
+            }
+            return reports;
+        }
+
         public string GetTenderReference()
         {
             return _reportObj.GetTenderReference();
@@ -63,6 +130,14 @@
         public int GetCapturePending()
         {
             return _reportObj.GetCapturePending();
+        }
+
+        /// <summary>
+        /// Returns the entries, in id order, whose capture is still pending.
+        /// </summary>
+        public IReadOnlyList<AdyenStoreReport> GetReportsPendingCapture()
+        {
+            return FilterReports(report => report.GetCapturePending() != 0);
         }
 
         public int GetAmount(ref object currency)
@@ -96,10 +171,25 @@
             return _reportObj.GetReceiptCount();
         }
 
+        /// <summary>
+        /// Returns every receipt of this entry in id order, each wrapped as GetReceipt wraps it.
+        /// The list is built anew on each call.
+        /// </summary>
+        public IReadOnlyList<AdyenPosReceipts> GetReceipts()
+        {
+            int count = GetReceiptCount();
+            var receipts = new List<AdyenPosReceipts>(Math.Max(count, 0));
+            for (int receiptId = 0; receiptId < count; receiptId++)
+            {
+                receipts.Add(GetReceipt(receiptId));
+            }
+            return receipts;
+        }
+
         public AdyenPosReceipts GetReceipt(int receiptId)
         {
             // Each call builds a new AdyenPosReceipts around the receipt the library returns for
-            // that id.
+            // that id. GetReceipts goes through here, so its list also holds fresh wrappers.
             return new AdyenPosReceipts(_reportObj.GetReceipt(receiptId));
         }
 
@@ -143,5 +233,13 @@
         {
             return _reportObj.GetVoidRequested();
         }
+
+        /// <summary>
+        /// Returns the entries, in id order, for which a void has been requested.
+        /// </summary>
+        public IReadOnlyList<AdyenStoreReport> GetReportsWithVoidRequested()
+        {
+            return FilterReports(report => report.GetVoidRequested() != 0);
+        }
     }
 }
